A card stays selected only while the mouse button is held. A quick click shows the card's colour and cost against the mana pools and then deselects it at once, so the player has to keep the button down, or a finger over the card, just to read it. A short tap without noticeable movement should leave the card selected. The next press, anywhere, should then either drag the card out as usual or, when released, deselect it, so a second tap dismisses the card. Longer holds and unfinished drags should still deselect on release.

Right now `Execute` has one way of ending the selected state without a pull-off: as soon as `Input.GetMouseButton(0)` is false, it calls `Wait()`, which sets `_waitTransition` and plays the deselect animation. Nothing asks how long the button was down or whether the pointer moved. A click and an abandoned drag are treated alike.

That is awkward because entry is where the useful information appears: `OnInitialize` makes the mana pools visible and shows the counter for the card's colour and mana cost. With a click of a tenth of a second, the card starts coming down again almost as soon as it has gone up. Someone who only wants to read it must keep holding, and on a touch screen the finger probably covers part of what they are trying to read.

I want the first tap to pin the card: it stays in its selected state with no button held until the next press. That press begins a fresh drag, so the card can be pulled out straight from the pinned state, and if it is released without a pull-off the card is deselected. The release that follows a pin must never pin again, otherwise repeated tapping would never let the card go. That calls for two flags: `_pinned` for the waiting period and `_canPin` for whether this selection still has its one tap available.

A tap needs a definition. I limit it both in time, to 0.25 seconds, and in movement, to 2 percent of the camera's pixel height. Time alone would catch a fast flick that fell short of a pull-off, and movement alone would catch a long, still hold, which today ends on release and should go on doing so. A share of the view height suits this better than a fixed pixel count, because a few pixels mean very different things on a phone and on a desktop monitor. Reusing the pull-off distance would be tempting, but that describes a deliberate drag, and anything just under it is probably far more than finger jitter.

For the duration I add up the `deltaTime` that `Execute` already receives while the button is down. It is probably in seconds, as is usual in Unity, and it keeps the state on the same clock as whatever drives it. The final frame, in which the button is already up, is not counted, which at ordinary frame rates is a negligible difference in the player's favour.

Take a view 1080 pixels high, which gives a movement limit of 21.6 pixels. A press at (400, 200) released at (404, 203) after about 0.1 seconds has moved 5 pixels. Under the present lines the release goes directly to `Wait()`; under the new ones it counts as a tap, so `_pinned` becomes true and `Execute` returns, on that frame and on every later one until a button goes down. A second tap resets the start position and the duration, finds `_canPin` false on release and deselects. By contrast, a flick from (400, 200) to (400, 260) in the same 0.1 seconds has moved 60 pixels, so its release deselects just as it does now.

The drag origin matters when a pinned card is picked up again. The angle is measured in screen space from the press position, so keeping the position of the original tap would distort both angle and distance for a press made elsewhere. I therefore put the start position and the duration reset into `BeginPress`, used both on entry and when a pinned card is pressed. While pinned, I check for a held button rather than the press event alone: pinning only happens with the button up, so any held button must belong to a new press.

The flags also have to be reset on entry. The card registers a single `SelectedCardState` under the `Selected` command, so the same instance most likely serves every selection, and a pin left over from a selection that ended through `Hide` would otherwise carry into the next one. `OnInitialize` already clears `_waitTransition` for the same kind of reason, so the new flags belong beside it.

One consequence is deliberate: the press that ends a pin is not tested against the card's own area, so it may land anywhere. This gives the player an easy way out, and it matters because the stone board is only reactivated after the deselect animation finishes. What still has to be checked is whether other waiting cards react to that same press; they are probably out of the way while one card is selected, since the player's cards are shown again on the way back to Wait.

A test should pin down that a short, still press keeps the card selected and the following release deselects it, that a hold longer than 0.25 seconds deselects on its first release, and that a quick movement beyond the limit does too. It should also cover a drag started from a pinned card being measured from the new press, and a card hidden while pinned starting its next selection unpinned. The header comment says that releasing the mouse deselects, so it needs to describe the tap as well.

@@ -1,9 +1,10 @@
 /*
  * Selected state. On entry it shows the mana pools with the card's colour and cost and puts the
- * view into its selected pose. Each frame, releasing the mouse plays the deselect animation. When
- * that animation finishes, the state moves to Wait, reactivates the stone board and shows the
- * player's cards. A drag that is long enough, steep enough and high enough moves the card to Move
- * instead.
+ * view into its selected pose. Releasing the mouse plays the deselect animation, except after a
+ * quick tap: the first tap keeps the card selected with no button held, and the next press starts
+ * a new drag whose release deselects the card. When the deselect animation finishes, the state
+ * moves to Wait, reactivates the stone board and shows the player's cards. A drag that is long
+ * enough, steep enough and high enough moves the card to Move instead.
  */
 using Minonix.Client.Core.StateMachine;
 using UnityEngine;
@@ -12,7 +13,21 @@
 {
     public class SelectedCardState : CardState
     {
+        // A press counts as a tap when it is no longer than this many seconds and moves no further
+        // than this share of the view height.
+        private const float TapMaxDuration = 0.25f;
+        private const float TapMaxMovement = 0.02f;
+
         private Vector3 _startDragMousePos;
+        private float _pressDuration;
+        /// <summary>
+        /// Set while a tapped card stays selected with no button held.
+        /// </summary>
+        private bool _pinned;
+        /// <summary>
+        /// Cleared once a tap has pinned the card, so that the next release deselects it.
+        /// </summary>
+        private bool _canPin;
         /// <summary>
         /// Set once Wait begins so the deselect animation is not restarted every frame while it
         /// plays.
@@ -30,7 +45,9 @@
         {
             base.OnInitialize();
             _waitTransition = false;
-            _startDragMousePos = Input.mousePosition;
+            _pinned = false;
+            _canPin = true;
+            BeginPress();
 
             BattleGame.Instance.View.SetManaPoolsVisibility(true);
             BattleGame.Instance.View.ShowManaPoolsCounter(Card.GameCard.Color, Card.GameCard.ManaCost);
@@ -43,11 +60,34 @@
 
             if (!_waitTransition)
             {
-                if (!Input.GetMouseButton(0))
+                var pressed = Input.GetMouseButton(0);
+
+                if (_pinned)
                 {
+                    if (!pressed)
+                    {
+                        return;
+                    }
+
+                    // The drag is measured from this press, not from the tap that pinned the card.
+                    _pinned = false;
+                    BeginPress();
+                }
+
+                if (!pressed)
+                {
+                    if (_canPin && IsTap())
+                    {
+                        _canPin = false;
+                        _pinned = true;
+                        return;
+                    }
+
                     Wait();
                     return;
                 }
+
+                _pressDuration += deltaTime;
 
                 // The drag distance is measured in world space, while the angle below is measured
                 // in screen space from the press position.
@@ -78,6 +118,18 @@
             StateMachine.Transition(CardStateCommand.Hide);
         }
 
+        private void BeginPress()
+        {
+            _startDragMousePos = Input.mousePosition;
+            _pressDuration = 0f;
+        }
+
+        private bool IsTap()
+        {
+            var movement = Vector3.Distance(_startDragMousePos, Input.mousePosition);
+            return _pressDuration <= TapMaxDuration && movement <= _camera.pixelHeight * TapMaxMovement;
+        }
+
         private void Wait()
         {
             _waitTransition = true;
